Choosing High Compression PDF as the file format for stored sent documents is only checked against the device's support when the choice arrives as text containing the format's name. The same format also has a number in the values table, and a caller that passes that number, as an integer or as numeric text, gets no check at all. On a device without support the request should be refused with the same invalid-parameter error, however the format is chosen. Choices of other formats, and High Compression PDF on a supporting device, should go through as they do now.

SetProperty has one special case: High Compression PDF must not be passed on unless the support operator answers Yes. The condition guarding that case asks two things, that the value is a string and that it contains "High Compression PDF". Everything else falls through to base.SetProperty without any question to scanHcpdSupportOp. The parameter is declared as object, though, and the constructor fills a table in which 4 stands for that very format. So the class knows two ways to identify the format and checks only one of them.

Take a device whose support operator answers No. With the value "High Compression PDF" the present condition is true, the support operator is asked, and the caller gets an ErrorResult with OP_INVALID_PARAMETER. With the boxed integer 4 the `value is string` part is false, so the value goes straight to the base set. With the text "4" the first part is true but Contains is false, and the result is the same. Under the new condition all three reach the support question and all three are refused alike.

What the base set does with a number is something I still have to check. This is an integer setting with a number-to-name table, so it probably either accepts the number or rejects it by its own rules. The new check is sound in both cases. If numbers are accepted, the missing refusal is now there. If they are rejected, a supporting device still hands the value to the base set and gets whatever answer it gives today, while a non-supporting one gets the invalid-parameter error a little earlier.

I could turn the number into its name at the top of SetProperty and leave the old condition alone. That would change what the base set receives, and I would be relying on it treating both forms identically. Recognising the choice and passing the original object on untouched is safer. The recognition goes into a private static helper, isHighCompressionPdfChoice, because it has several branches and SetProperty reads better when its condition simply names the question. The format's number and name become two constants, used by both the table entry and the helper, so the entry and the check cannot drift apart.

For text, the substring match stays exactly as it is. I do not know why it is Contains and not equality, and some caller may well pass the name with something around it, so narrowing it would risk letting a choice through that is refused now. Only when the name is absent does the helper try to read the whole text as an integer, using the invariant culture so that the outcome does not depend on the machine's regional settings. NumberStyles.Integer allows surrounding blanks and a leading sign, so " 4 " counts as well. Text such as "14" parses to a different number and is not caught, which a substring test for the digit would have got wrong.

For values that are not text, testing only for int would leave the same gap for a caller holding a short, a byte or an enum. IConvertible covers these uniformly: GetTypeCode reports the integer type, and for an enum it reports the underlying one. I compare through decimal because it holds every value of all eight integer types, so a very large ulong compares as unequal and does not overflow. Floating-point values and other objects are not treated as a choice by number and go to the base set as before. A null value fails both casts, so it is not a choice either and also goes on to the base set.

The extra cost is confined to the affected case. The integer 2, or the text "PDF", still produces no question to the support operator, so setting an ordinary format takes no additional query to the device. Only a choice by number of the high compression format now triggers one, just as the name already does.

Two comments become wrong and have to follow. The one inside SetProperty says that only string values are checked, and the file header should say that the choice may be made by name or by number.

A test should use an adaptor that makes the support query answer No and pin down that "High Compression PDF", the integer 4, a short 4 and the text "4" all return the invalid-parameter error with nothing set. With the answer Yes, each of them should reach the base set unchanged. A further case should confirm that 2, "PDF" and "14" never cause the support question.

@@ -1,10 +1,12 @@
 /*
  * Integer file-format setting whose values table maps 1 to 6 to format names. It owns a
  * ScanHcpdSupportOp, initialised with ID 6127 and given the same adaptor and target. SetProperty
- * asks that operator before passing on a High Compression PDF choice; any other value goes
- * straight to the base set.
+ * asks that operator before passing on a High Compression PDF choice, whether it is made by name
+ * or by number; any other value goes straight to the base set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 using VELRITIX.AccessDevice.DeviceController.Utility;
 
@@ -12,6 +14,10 @@
 {
     public class StoringSentDocFileSetFileFormatOp : TemplateIntOp
     {
+        // The format that needs device support, as number and name in the values table.
+        private const int HighCompressionPdfValue = 4;
+        private const string HighCompressionPdfName = "High Compression PDF";
+
         private ScanHcpdSupportOp scanHcpdSupportOp;
 
         public StoringSentDocFileSetFileFormatOp()
@@ -23,7 +29,7 @@
             table[1] = "TIFF";
             table[2] = "PDF";
             table[3] = "JPEG";
-            table[4] = "High Compression PDF";
+            table[HighCompressionPdfValue] = HighCompressionPdfName;
             table[5] = "XPS";
             table[6] = "Open XPS";
             this.setValuesTable(table);
@@ -36,11 +42,10 @@
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            // Only string values are checked, and by substring, so any text containing High
-            // Compression PDF needs a non-error Yes from the support operator. Null, an error, No
-            // or any other answer returns an invalid-parameter error without calling the base set.
-            if ((value is string)
-                && (((string)value).Contains("High Compression PDF")))
+            // A High Compression PDF choice, by name or by number, needs a non-error Yes from the
+            // support operator. A null result, an error, No or any other answer returns an
+            // invalid-parameter error without calling the base set.
+            if (isHighCompressionPdfChoice(value))
             {
                 RequestResult hpcdSupportReqResult = scanHcpdSupportOp.GetProperty(idparam);
                 if ((hpcdSupportReqResult == null) || (hpcdSupportReqResult.isError())
@@ -51,6 +56,42 @@
             }
 
             return base.SetProperty(idparam, value);
+        }
+
+        // Text counts as a High Compression PDF choice when it contains the format name, or when
+        // the whole of it reads as the format's number. A value of any integer type, or an enum,
+        // counts when it equals that number.
+        private static bool isHighCompressionPdfChoice(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                return text.Contains(HighCompressionPdfName)
+                    || (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                        && (number == HighCompressionPdfValue));
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return convertible.ToDecimal(CultureInfo.InvariantCulture) == HighCompressionPdfValue;
+                default:
+                    return false;
+            }
         }
 
         public override int init(string modelName, int propID)
